Event10 in s17_field1 plays the whole end of the stage as one long coroutine. Two boss battles, several fades, a one-time achievement check and dozens of dialogue lines share a single body, and its characters live in locals that reach across all of it. Finding or adjusting one part means reading everything before it to know who is on the field. Please restructure the event so that each part of the story stands on its own and the running order can be read at a glance. Players must notice nothing: same lines, battles, timing, achievement rule and ending.

Event10 is the closing story of the stage, and today it is one coroutine from the creation of yellow, upa and bora down to ClearStage. The order of events is only implied by scrolling. A fade, a sound effect or a comment is the only hint that one part has ended and another has begun, and none of the parts has a name.

What really ties the parts together is the locals. The variable upa is declared at the top and still matters in the last conversation. The variable ball is declared when the fourth dragon ball appears and is removed only after the later fade-out. The variable tao is declared under that same fade and cleared after the second battle. Anyone changing one stretch has to work out which of these exist at that point.

The natural cuts are already in the code. The achievement check follows the screen fade after the first battle and comes before event0-4. The coloured FadeOut after the event03 cut-in starts the part where tao is placed. The s_sword sound starts the attack, the second battle follows event0-34, and the black FadeOut after event0-35 starts the final talk. I cut at exactly those points, which gives six scenes.

So Event10 becomes a short running order: an array of six scene coroutines, a loop that plays them, then the epilogue and ClearStage. I keep the last two in Event10 because they finish the event as a whole and belong to no particular scene. Someone opening the method then sees both the order and the ending on one screen.

The important choice is how the loop plays a scene. The obvious form is to yield each scene's IEnumerator and let the engine nest it. Unity's own coroutines accept that, but whatever drives the field events probably has its own rules, and nesting could bring in a small wait at a boundary. Instead I advance each scene with MoveNext and yield its Current from Event10. The driver receives the same objects it receives now, one after another, with nothing in between.

Building all six iterators up front is safe because a C# iterator method runs none of its body until the first MoveNext. SceneTaoArrives() in the array therefore does not touch ball while the array is being built, although ball is still null at that moment. Its body begins only once SceneBallFound has run to its end and set the field. I put a comment there, since the array looks as if it calls everything at once.

Characters that cross a cut have to outlive a single method, so upa, bora, ball and tao become fields, in the same style as treasure17_1. Passing them as parameters would be the other option, but then Event10 would need them before the scenes that create them have run, which does not fit an array built in advance. The character yellow is placed and removed within the first scene, so it stays a local and does not widen the shared state.

Fields hold references longer than locals did, so clearing matters a little more. The code already sets tao and bora to null after removing them under the black screen, and I keep that, with the comment now speaking of fields. I add the same for ball right after its RemoveSelf, because a removed ball would otherwise stay reachable through the object. The field upa is not cleared, because that character is kept until the stage ends.

I also move the achievement check into a method of its own, RecordSoloWin. It is bookkeeping in the middle of a story and has a rule worth stating separately: a win with one active member, counted once. It is called at the end of the first scene, after WaitScreenFade, so it still runs before event0-4. The condition and the body are not touched.

Taking values: with Party.ActiveCount at 1, adventure[20] false and num_adventure at 3, the present lines set the flag, raise the total to 4 and call Achievement.Unlock(4, "goku"). The new lines do the same at the same moment. With ActiveCount at 2, or with the flag already true, the total stays at 3 and no unlock is made, both before and after.

A boundary is worth tracing as well. At present the event03 cut-in is yielded and the next step yields the FadeOut with 1f, 1f, 0.7f, 1f, 0.5f. Afterwards the cut-in is the last yield of SceneBallFound. On the next step its MoveNext returns false, the foreach moves on, and SceneTaoArrives runs to its first yield, which is that same FadeOut. All of this happens inside a single advance of Event10, so no extra frame appears between them.

The scenes are not independent enough to be played alone, and I do not claim that they are. SceneTaoArrives needs ball, upa and bora to be set, and the final scene needs tao and bora to still be on the field. The field comments say which scene sets each one and which removes it, so that dependence is written down. Reordering the array would break it, just as reordering the blocks would break it today.

For the rest of the program, Event10 keeps its name, signature and return type. The s17_field0 script enters this field with Next("s17_field1", 1, Direction.None), which does not depend on how Event10 is built. Field events are probably found by their Event names, so I give the new methods names that start with Scene or Record and leave them private, which keeps them from being mistaken for entry points.

A test should pin down the sequence rather than the structure. With stand-ins for the field helpers, it should record each yielded step and each side effect of Event10 and compare them with the present order, especially around the five cuts and the move to the epilogue. It should also cover the three achievement cases: one member with the flag unset, one member with the flag set, and two members. A play-through should confirm that the fades still hide every change of position.

@@ -1,9 +1,9 @@
 /*
  * Runs the area that ends the stage. Event0 places the treasure chest and shows it open if
  * treasure 40 is already gone, Event30 opens it, and Event1 returns to s17_field0 with encounters
- * re-enabled. Event10 creates its cast on the spot and fights two boss battles through Encount.
- * Between fades it repositions or removes characters, and it finishes with the epilogue and
- * ClearStage.
+ * re-enabled. Event10 plays the closing story as a list of scenes, one method each. They create
+ * the cast on the spot, fight two boss battles through Encount and, between fades, reposition or
+ * remove characters. Event10 itself finishes with the epilogue and ClearStage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,26 @@
     /// Holds the chest placed in Event0 so its open animation can be set.
     /// </summary>
     FieldCharacter treasure17_1;
+
+    /// <summary>
+    /// Event10 cast: placed in SceneFirstBattle and kept until the stage ends.
+    /// </summary>
+    FieldCharacter upa;
+
+    /// <summary>
+    /// Event10 cast: placed in SceneFirstBattle, removed and cleared in SceneAfterTao.
+    /// </summary>
+    FieldCharacter bora;
+
+    /// <summary>
+    /// Event10 prop: placed in SceneBallFound, removed and cleared in SceneTaoArrives.
+    /// </summary>
+    FieldCharacter ball;
+
+    /// <summary>
+    /// Event10 cast: placed in SceneTaoArrives, removed and cleared in SceneAfterTao.
+    /// </summary>
+    FieldCharacter tao;
 
     public IEnumerator Event0()
     {
@@ -40,12 +60,45 @@
     
     public IEnumerator Event10()
     {
+        // The scenes in playing order. Creating them here runs nothing yet: each one starts when
+        // the loop below first advances it, after the scene before it has ended.
+        var scenes = new IEnumerator[]
+        {
+            SceneFirstBattle(),
+            SceneBallFound(),
+            SceneTaoArrives(),
+            SceneBoraStruck(),
+            SceneSecondBattle(),
+            SceneAfterTao(),
+        };
+
+        foreach (var scene in scenes)
+        {
+            // Passes each step of the scene on as Event10's own, so there is no extra wait between
+            // two scenes.
+            while (scene.MoveNext())
+            {
+                yield return scene.Current;
+            }
+        }
+
+        yield return Dialogue("epilogue", false, false);
+        // Ends the stage after the epilogue text.
+        yield return ClearStage();
+    }
+
+    /// <summary>
+    /// Places yellow, upa and bora, fights the first boss battle, then removes yellow and lines up
+    /// the others for the next scene.
+    /// </summary>
+    IEnumerator SceneFirstBattle()
+    {
         var yellow = Character(CharacterName.Rr_yellow, 5, Direction.Right, -1);
-        var upa = Character(CharacterName.Upa, 3, Direction.Right, -1);
+        upa = Character(CharacterName.Upa, 3, Direction.Right, -1);
         // Sets upa's Z 10 above yellow's. After the first battle it is set again, 100 above
         // bora's.
         upa.Z = yellow.Z + 10f;
-        var bora = Character(CharacterName.Bora, 4, Direction.Left, -1);
+        bora = Character(CharacterName.Bora, 4, Direction.Left, -1);
         yield return SetCameraPoint(20, 0.5f);
         yield return Dialogue("event0-0", yellow, Face.NormalL, false, false);
         yield return Dialogue("event0-1", bora, Face.NormalR, false, false);
@@ -64,24 +117,36 @@
 
         yield return WaitScreenFade();
 
-        // Runs only for a win with one active party member, and only once, because adventure[20]
-        // keeps num_adventure from being counted twice. The new total is passed to
-        // Achievement.Unlock.
+        RecordSoloWin();
+    }
+
+    /// <summary>
+    /// Counts a win with one active party member, and only once, because adventure[20] keeps
+    /// num_adventure from being counted twice. The new total is passed to Achievement.Unlock.
+    /// </summary>
+    void RecordSoloWin()
+    {
         if (Party.ActiveCount == 1 && !global.adventure[20])
         {
             global.adventure[20] = true;
             global.num_adventure ++;
             Achievement.Unlock(global.num_adventure, "goku");
         }
-
+    }
+
+    /// <summary>
+    /// The talk after the first battle, in which the ball appears. Ends on the event03 cut-in.
+    /// </summary>
+    IEnumerator SceneBallFound()
+    {
         yield return Dialogue("event0-4", bora, Face.NormalR, false, false);
         yield return Dialogue("event0-5", goku, Face.NormalL, false, false);
         yield return Dialogue("event0-6", bora, Face.NormalR, false, false);
         yield return Wait(0.5f);
         Cydetec.SoundPlayer.PlaySE ( "Sounds/se/s_select" ) ;
         
-        // The ball appears at tile 3 and is removed under the fade-out below.
-        var ball = Character(CharacterName.Dragonball4, 3, Direction.Down, -1);
+        // The ball appears at tile 3 and is removed under the fade-out of SceneTaoArrives.
+        ball = Character(CharacterName.Dragonball4, 3, Direction.Down, -1);
         yield return Wait(0.5f);
         
         yield return Dialogue("event0-7", goku, Face.LaughL, false, false);
@@ -98,15 +163,23 @@
         yield return Dialogue("event0-18", upa, Face.NormalL, false, false);
         yield return Dialogue("event0-20", goku, Face.NormalL, false, false);
         yield return Effect.Cutin("event03", 3f, 300);
+    }
+
+    /// <summary>
+    /// Rearranges the field under a fade, brings in tao and plays the talk before the attack.
+    /// </summary>
+    IEnumerator SceneTaoArrives()
+    {
         yield return Effect.FadeOut(   1f,    1f,   0.7f,     1f,    0.5f);
 
         // The scene changes while the screen is faded: the ball goes, everyone moves, tao and the
         // prop are placed, and the camera snaps with duration 0 before the fade-in.
         ball.RemoveSelf();
+        ball = null;
         upa.SetTilePosition(4, Direction.Left);
         goku.SetTilePosition(7, Direction.Left);
         bora.SetTilePosition(8, Direction.Left);
-        var tao = Character(CharacterName.Taopaopao, 5, Direction.Right, -1);
+        tao = Character(CharacterName.Taopaopao, 5, Direction.Right, -1);
         Character(CharacterName.Hasira, 2, Direction.Left, -1);
         yield return SetCameraPoint(20, 0f);
 
@@ -123,7 +196,13 @@
         yield return Dialogue("event0-29", goku, Face.AngryR, false, false);
         yield return Dialogue("event0-30", bora, Face.NormalR, false, false);
         yield return Dialogue("event0-31", tao, Face.NormalL, false, false);
-        
+    }
+
+    /// <summary>
+    /// The attack on bora, shown with a screen flash, and the reactions of upa and goku.
+    /// </summary>
+    IEnumerator SceneBoraStruck()
+    {
         Cydetec.SoundPlayer.PlaySE("Sounds/se/s_sword");
         yield return Effect.Flash(1f, 1f, 1f, 0.2f, 2);
         yield return Dialogue("event0-32", bora, Face.NormalR, false, false);
@@ -136,7 +215,13 @@
         
         yield return Dialogue("event0-33", upa, Face.NormalL, false, false);
         yield return Dialogue("event0-34", goku, Face.AngryR, false, false);
-
+    }
+
+    /// <summary>
+    /// Fights the second boss battle and gives tao the last line after it.
+    /// </summary>
+    IEnumerator SceneSecondBattle()
+    {
         // Second boss battle. goku is put into the taore_left pose before the fade is awaited.
         yield return Encount("stage17_field01_boss_02", "j_boss", true);
         goku.SetSpecialAnimation("taore_left", 0);
@@ -144,10 +229,16 @@
         yield return WaitScreenFade();
 
         yield return Dialogue("event0-35", tao, Face.NormalL, false, false);
-        
+    }
+
+    /// <summary>
+    /// Clears tao and bora from the field under a black screen and plays the last talk.
+    /// </summary>
+    IEnumerator SceneAfterTao()
+    {
         yield return Effect.FadeOut(0f, 0f, 0f, 1f, 1f);
 
-        // tao and bora leave while the screen is black, and the locals are cleared so the removed
+        // tao and bora leave while the screen is black, and the fields are cleared so the removed
         // characters are no longer referenced.
         tao.RemoveSelf();
         bora.RemoveSelf();
@@ -176,10 +267,6 @@
         yield return Dialogue("event0-48", goku, Face.NormalL, false, false);
 
         yield return Effect.FadeOut(0f, 0f, 0f, 1f, 0.5f);
-
-        yield return Dialogue("epilogue", false, false);
-        // Ends the stage after the epilogue text.
-        yield return ClearStage();
     }
 
     public IEnumerator Event30()
